In the trace-code binding dialog, the keyboard only goes forward through the drug rows. Enter moves on, and holding Shift or Ctrl with it makes no difference. An operator who notices a mistake on the row just left has to use the mouse or go round the whole list. Shift+Enter should step back one row, going from the first row to the last. Ctrl+Enter should return to the first row. An unfinished cell edit must not be lost or left open on the way. Plain Enter, and every key pressed in the trace-code box, must work as today.

The key handler in this dialog knows one gesture. It takes a `KeyEventArgs`, returns at once if the event comes from `TbTraceCodes`, and otherwise reacts to `Key.Return` that nobody has handled. It then marks the key as handled, calls `Model.MoveToNext(null)`, and scrolls to `Model.TracingDatas[0]` when the result is 0. It never looks at the modifier keys, so Shift+Enter and Ctrl+Enter both do exactly what Enter does. That is the whole cause: there is a forward step and a scroll to the top when the result is 0, but no way back.

This matters because the work goes row by row. The dialog opens for sending and for returning drugs, with lists for both kinds of patient, and some of those lists are probably long. Noticing a wrong code just after moving on is an ordinary event, and today the keyboard answer is to press Enter until the list comes round again.

I want the new gestures on the Enter key rather than on Page Up, Home or the arrows. The grid has its own behaviour for those, and so does any text editor inside a cell, so claiming them here would take something away. Shift+Enter and Ctrl+Enter are already swallowed by this branch and treated as Enter, so giving them their own meaning costs only that duplicate. I match the modifiers exactly: Shift alone goes back, Ctrl alone goes to the first row, and every other combination falls to the default case, which holds the present `MoveToNext` code unchanged.

The choice of target row belongs in the model class, beside the list it reads. `FindRowBefore` looks up the current row in `TracingDatas` and returns the one before it, and `FindFirstRow` returns the first. I use the order of `TracingDatas` and not the displayed order of the grid, because the existing code treats `TracingDatas[0]` as the first row when it scrolls back. If the grid is sorted by a column, stepping by display position could disagree with Enter, and a back step that does not undo a forward step would be worse than none.

Take three rows A, B and C with B selected. Under the present lines Shift+Enter calls `MoveToNext(null)`, which probably goes on to C. Under the new lines the index of B is 1, so the target is index 0, and A is selected and scrolled into view. Pressing Shift+Enter again finds A at index 0, which is not greater than 0, so the target is `Count - 1`, index 2, which is C. Ctrl+Enter on C goes straight to A, where today it is just another Enter.

The edges follow from the same expression. With nothing selected, `IndexOf` gives -1 and Shift+Enter lands on the last row, just as it does from the first. With a single row it selects that same row again. With an empty list both lookups return null, and the fragment then does nothing, so the new gestures never index into an empty list. I leave the plain Enter path alone, including its own use of `TracingDatas[0]`, because changing that is not part of this need.

Moving the selection while a cell is being edited needs care. If I only set `SelectedItem`, the edit could stay open on the old row while the highlight sits on another. So `SelectTracingRow` first asks the grid to commit the row with `CommitEdit`, and stays where it is if the grid refuses, for example because a value fails validation. The operator then still sees the cell that needs fixing. When no edit is open, `CommitEdit` returns true and the step goes ahead.

The fragment moves through the grid's `SelectedItem`, since it already works with the grid directly for scrolling. I rely on the model learning of the new row through the binding of that selection, which is probably how clicking a row with the mouse reaches it too. That still has to be checked, because if the model kept a separate position, the next plain Enter would carry on from the wrong row. I do not want a second position counter in the fragment to cover for that, as it would drift as soon as someone clicked.

The trace-code box keeps its early return, before any modifier is read. Enter there belongs to the scan, and a scanner that sends its closing key with an odd modifier should not make the rows jump. The price is that the back step works only when the focus is elsewhere in the dialog, and I accept that. The comment at that check speaks only of moving on to the next row, so I widen it to cover the modifiers and both directions. The two summaries of the dialog's keys need the same attention, since otherwise they would mention only Enter or nothing at all.

For callers nothing changes in how the dialog is built: the constructor still takes the rows, the type and the send flag. The two lookups are additions to the model class. The only difference anyone notices is that the two modified keys stop acting as a forward step.

Tests can pin the lookups without any window: the middle row gives the one before it, the first row and an unknown row give the last, a single row gives itself, and an empty list gives null from both. By hand in the dialog, I would check that Shift+Enter followed by Enter returns to the starting row, that an open edit with an invalid value holds the selection, and that both gestures inside the trace-code box leave the rows alone.

@@ -2,8 +2,8 @@
  * Runs the dialog that binds trace codes to drug rows being sent. The constructor fills the shared
  * view model with the rows, the outpatient or inpatient type and the send flag. On load, the
  * fragment gives the model a loading indicator and a grid-scroll callback before InitDatas runs.
- * Enter advances through the model, and QueryTraceCodes posts the remaining codes to the trace
- * service for per-code counts.
+ * Enter advances through the model, Shift+Enter steps back one row and Ctrl+Enter returns to the
+ * first row. QueryTraceCodes posts the remaining codes to the trace service for per-code counts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,25 @@
 {
     public partial class YfSendDrugBindTracingModal : ModalViewModel
     {
+        /// <summary>
+        /// Finds the row before the given one, in the order of TracingDatas. The first row, or a
+        /// row that is not in the list, leads to the last row. An empty list gives null.
+        /// </summary>
+        public YfTracingCode FindRowBefore(YfTracingCode current)
+        {
+            if (TracingDatas.Count == 0) return null;
+            int index = TracingDatas.IndexOf(current);
+            return TracingDatas[index > 0 ? index - 1 : TracingDatas.Count - 1];
+        }
+
+        /// <summary>
+        /// Finds the first row of TracingDatas, or null when the list is empty.
+        /// </summary>
+        public YfTracingCode FindFirstRow()
+        {
+            return TracingDatas.Count == 0 ? null : TracingDatas[0];
+        }
+
         private async Task<List<TraceCodeCounts>> QueryTraceCodes(List<string> codes)
         {
             // List.Remove drops only the first TraceWMCode entry, and it changes the caller's
@@ -41,6 +60,8 @@
     }
     /// <summary>
     /// Interaction logic for YfSendDrugBindTracingFragment.xaml
+    /// Enter moves on, Shift+Enter moves back one row and Ctrl+Enter goes to the first row, except
+    /// when the key comes from the trace-code text box.
     /// </summary>
     public partial class YfSendDrugBindTracingFragment : DialogFragmentModal
     {
@@ -71,7 +92,7 @@
             if (null != k)
             {
                 // Keys from the trace-code text box go back to that box, so Enter there does not
-                // move on to the next row.
+                // move between the rows, with or without Shift or Ctrl.
                 if (k.OriginalSource == TbTraceCodes)
                 {
                     return;
@@ -79,10 +100,21 @@
                 if (k.Key == Key.Return && !k.Handled)
                 {
                     k.Handled = true;
-                    // When MoveToNext returns 0, the grid scrolls back to the first row.
-                    if (Model.MoveToNext(null) == 0)
+                    switch (k.KeyboardDevice.Modifiers)
                     {
-                        GridScrollIntoView(Model.TracingDatas[0]);
+                        case ModifierKeys.Shift:
+                            SelectTracingRow(Model.FindRowBefore(DgTracingDatas.SelectedItem as YfTracingCode));
+                            break;
+                        case ModifierKeys.Control:
+                            SelectTracingRow(Model.FindFirstRow());
+                            break;
+                        default:
+                            // When MoveToNext returns 0, the grid scrolls back to the first row.
+                            if (Model.MoveToNext(null) == 0)
+                            {
+                                GridScrollIntoView(Model.TracingDatas[0]);
+                            }
+                            break;
                     }
                 }
             }
@@ -93,6 +125,25 @@
             this.DgTracingDatas.ScrollIntoView(row);
         }
 
+        /// <summary>
+        /// Selects the row in the grid and scrolls to it. Null means there is no row to go to.
+        /// </summary>
+        void SelectTracingRow(YfTracingCode row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            // An open cell edit is committed first. If the grid refuses the value, the selection
+            // stays on the row that still needs fixing.
+            if (!DgTracingDatas.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            DgTracingDatas.SelectedItem = row;
+            GridScrollIntoView(row);
+        }
+
         private void DataGrid_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
             // GetIndex is zero-based, so the row at index 0 shows header 1.
